Signing a drawing-list PDF for all four roles is not all-or-nothing. Each role rewrites the file before the next one starts, so if the checker's image cannot be read, the approver's and reviewer's signatures are already on disk while the others are missing. Calling again with good images then stamps the first ones a second time.

A failed call to add the four signatures should leave the PDF as it was, with none of the signatures kept. Successful calls should look the same as now, roles without an image should still be skipped, and signing a single role should keep working.

AddEleSignaturesToDocument handles the four roles as four independent jobs. It calls SetEleSignatureForDocument for the approver, then the reviewer, the checker and the designer, and each call reads the PDF, stamps its pages in memory and overwrites the file. The second job therefore opens a file the first has already changed, and nothing ties the four results together.

That is harmless while every image decodes. The trouble starts when a later one does not. The only check on the bytes is that they are not null and not empty, so a truncated or non-image array passes it and fails only at Image.GetInstance, inside the page work. By then the earlier roles are already on disk. The drawing list ends up partly signed, which is a poor state for a document whose signatures are meant to appear as a set.

Take a page 595 wide, a good approver image, and three arbitrary bytes such as 1, 2, 3 for the reviewer. Today the first job puts the approver's image at x = 310.253, y = 677.253 and rewrites the file. The second job throws, because the library should refuse those bytes as an image. If the caller fixes the reviewer image and calls again, the approver is stamped once more at the same point, so the page carries two copies on top of each other. With transparent or anti-aliased artwork that can even look darker than the other signatures.

The cause is the unit of work: one role per read and write, where it ought to be one document. So I want a single read, a single stamper that receives every signature, and a single write at the end. If anything fails while stamping, control leaves before the write is reached and the file keeps its previous content. For the same example, the reviewer's bytes fail while the output exists only in memory, the approver's image never reaches the disk, and the retry starts from a clean document.

Decoding all four images up front, before the first role runs, is a tempting shortcut. It would catch bad image bytes but nothing else: a failure while reopening or stamping the document for the third role would still leave two signatures behind. Keeping a copy of the original bytes and restoring them after an error is weaker still, since the restore is itself a write that can fail, and a process that stops in between never gets to it. Collecting the work before writing removes the intermediate states altogether.

To carry several signatures through one pass I need the image bytes and the two offsets to travel together, so a small private holder for those three values is enough. The shared routine takes any number of them. SetEleSignatureForDocument stays public with the same parameters and simply hands over one, which leaves a single stamping path. DocDrawingList.cs reads the offset constants for each role and probably passes them to that method, so neither the constants nor the signature should move.

Skipping has to become a per-role matter. At present a role with null or empty bytes makes its own call do nothing while the others go ahead. I filter those entries out first and continue only if at least one remains. With a null reviewer image the other three are still stamped, and with four empty images the document is not opened or rewritten, just as four do-nothing calls leave it alone now. A missing file still results in no work.

Placement is unaffected. The position is still the page width minus the horizontal offset times 2.835, and the vertical offset times 2.835. For the designer on the same 595-wide page that gives x = 453.420 and y = 654.573, both before and after. The 35 percent scale also stays. On each page the images go onto the over content in the same role order as the four successive runs, so if two large signatures overlap, the later role still lies on top.

The header comment describes four full rewrites, and the comment beside the byte check speaks of one set of image bytes, so both need to be brought in line. I am keeping the image creation inside the page work as it is. Decoding once per signature would be a separate question about speed, and it has no bearing on whether a failed call leaves a mark on the document.

A test should pin the failure first: pass valid bytes for the approver and reviewer and junk for the checker, expect an exception, and compare the file byte for byte with its earlier content. A second should sign a document of several pages with four valid images and find four images on each page at the expected corners. Two more should cover a null image for one role and empty images for all, the last leaving the file untouched. Finally, a direct single-role call should still add exactly one image per page.

@@ -1,8 +1,8 @@
 /*
  * Stamps signature images onto every page of a drawing-list PDF, scaled to 35%, at fixed offsets
- * from the right and bottom edges. AddEleSignaturesToDocument runs SetEleSignatureForDocument once
- * per role. Each run reads the file, stamps all pages into memory and overwrites the file, so the
- * four roles cost four full rewrites. Here the offsets place the image's lower-left corner
+ * from the right and bottom edges. AddEleSignaturesToDocument stamps all four roles in one pass: the
+ * file is read once, stamped in memory and overwritten once, so a failure in any role leaves the
+ * file as it was. Here the offsets place the image's lower-left corner
  * directly, with no half-size subtracted, unlike the cover and frame helpers.
  */
 using iTextSharp.text;
@@ -33,6 +33,13 @@
         public const float SHE_JI_REN_CAD_DISTANCE_TO_BOTTOM = 230.89f;
         //缩放比例
         private const float IMAGE_TO_SACLE_VALUE = 35;
+        //单个电子签名的图片及位置
+        private class EleSignatureItem
+        {
+            public byte[] ImageBytes;
+            public float RelativeX;
+            public float RelativeY;
+        }
         /// <summary>
         /// 向总图列表添加电子签名
         /// </summary>
@@ -40,14 +47,16 @@
         public static void AddEleSignaturesToDocument(string filePath,
                                         byte[] piZhunRenImageBytes,byte[] shenHeRenImageBytes,byte[] jiaoHeRenImageBytes,byte[] sheJiRenImageBytes)
         {
-            //添加批准人电子签名图片
-            SetEleSignatureForDocument(filePath, piZhunRenImageBytes, PI_ZHUN_REN_CAD_DISTANCE_TO_RIGHT, PI_ZHUN_REN_CAD_DISTANCE_TO_BOTTOM);
-            //添加审核人电子签名图片
-            SetEleSignatureForDocument(filePath, shenHeRenImageBytes, SHEN_HE_REN_CAD_DISTANCE_TO_RIGHT, SHEN_HE_REN_CAD_DISTANCE_TO_BOTTOM);
-            //添加校核人电子签名图片
-            SetEleSignatureForDocument(filePath, jiaoHeRenImageBytes, JIAO_HE_REN_CAD_DISTANCE_TO_RIGHT, JIAO_HE_REN_CAD_DISTANCE_TO_BOTTOM);
-            //添加设计人电子签名图片
-            SetEleSignatureForDocument(filePath, sheJiRenImageBytes, SHE_JI_REN_CAD_DISTANCE_TO_RIGHT, SHE_JI_REN_CAD_DISTANCE_TO_BOTTOM);
+            //批准人电子签名图片
+            EleSignatureItem piZhunRen = new EleSignatureItem { ImageBytes = piZhunRenImageBytes, RelativeX = PI_ZHUN_REN_CAD_DISTANCE_TO_RIGHT, RelativeY = PI_ZHUN_REN_CAD_DISTANCE_TO_BOTTOM };
+            //审核人电子签名图片
+            EleSignatureItem shenHeRen = new EleSignatureItem { ImageBytes = shenHeRenImageBytes, RelativeX = SHEN_HE_REN_CAD_DISTANCE_TO_RIGHT, RelativeY = SHEN_HE_REN_CAD_DISTANCE_TO_BOTTOM };
+            //校核人电子签名图片
+            EleSignatureItem jiaoHeRen = new EleSignatureItem { ImageBytes = jiaoHeRenImageBytes, RelativeX = JIAO_HE_REN_CAD_DISTANCE_TO_RIGHT, RelativeY = JIAO_HE_REN_CAD_DISTANCE_TO_BOTTOM };
+            //设计人电子签名图片
+            EleSignatureItem sheJiRen = new EleSignatureItem { ImageBytes = sheJiRenImageBytes, RelativeX = SHE_JI_REN_CAD_DISTANCE_TO_RIGHT, RelativeY = SHE_JI_REN_CAD_DISTANCE_TO_BOTTOM };
+            //一次性添加全部电子签名
+            SetEleSignaturesForDocument(filePath, piZhunRen, shenHeRen, jiaoHeRen, sheJiRen);
         }
 
         /// <summary>
@@ -59,12 +68,20 @@
         /// <param name="relativeY"></param>
         public static void SetEleSignatureForDocument(string filePath, byte[] eleSignatureImageByte, float relativeX, float relativeY)
         {
+            SetEleSignaturesForDocument(filePath, new EleSignatureItem { ImageBytes = eleSignatureImageByte, RelativeX = relativeX, RelativeY = relativeY });
+        }
+
+        //一次读写中添加全部电子签名,任何一个出错则不修改文件
+        private static void SetEleSignaturesForDocument(string filePath, params EleSignatureItem[] items)
+        {
             try
             {
                 if (File.Exists(filePath))
                 {
-                    // A missing file, or null or empty image bytes, makes the call do nothing.
-                    if (eleSignatureImageByte != null && eleSignatureImageByte.Length > 0)
+                    // Items with null or empty image bytes are skipped. A missing file, or no item
+                    // left to stamp, makes the call do nothing.
+                    EleSignatureItem[] usableItems = items.Where(i => i.ImageBytes != null && i.ImageBytes.Length > 0).ToArray();
+                    if (usableItems.Length > 0)
                     {
                         using (MemoryStream ms = new MemoryStream())
                         {
@@ -82,22 +99,25 @@
                                         Single pdfPageWidth = pageSize.Width;
                                         Single pdfPageHeight = pageSize.Height;
 
-                                        //电子签名图片
-                                        iTextSharp.text.Image eleSignatureImage = iTextSharp.text.Image.GetInstance(eleSignatureImageByte);
-                                        //缩放电子签名大小
-                                        eleSignatureImage.ScalePercent(IMAGE_TO_SACLE_VALUE);
+                                        foreach (EleSignatureItem item in usableItems)
+                                        {
+                                            //电子签名图片
+                                            iTextSharp.text.Image eleSignatureImage = iTextSharp.text.Image.GetInstance(item.ImageBytes);
+                                            //缩放电子签名大小
+                                            eleSignatureImage.ScalePercent(IMAGE_TO_SACLE_VALUE);
 
-                                        //添加电子签名
-                                        float newX = pdfPageWidth - relativeX * 2.835f;
-                                        // Example for the approver on a page 595 wide: x = 595 −
-                                        // 284.747 = 310.253 and y = 677.253. The scaled image
-                                        // extends up and to the right from that point.
-                                        float newY = relativeY * 2.835f;
-                                        eleSignatureImage.SetAbsolutePosition(newX, newY);
-                                        PdfContentByte pdftext = stamper.GetOverContent(pageIndex);
-                                        // The image goes on the over content, above the existing
-                                        // page drawing.
-                                        pdftext.AddImage(eleSignatureImage);
+                                            //添加电子签名
+                                            float newX = pdfPageWidth - item.RelativeX * 2.835f;
+                                            // Example for the approver on a page 595 wide: x = 595 −
+                                            // 284.747 = 310.253 and y = 677.253. The scaled image
+                                            // extends up and to the right from that point.
+                                            float newY = item.RelativeY * 2.835f;
+                                            eleSignatureImage.SetAbsolutePosition(newX, newY);
+                                            PdfContentByte pdftext = stamper.GetOverContent(pageIndex);
+                                            // The image goes on the over content, above the existing
+                                            // page drawing.
+                                            pdftext.AddImage(eleSignatureImage);
+                                        }
                                     }
                                 }//using PdfStamper
                             }//using PdfReader
